The distortion value accessors take either two plain numbers or two enum values for channel and harmonic. Code that counts through channels but wants one named harmonic fits neither form and has to cast one of the two at each call. Let callers pass a 0 based channel number together with a named harmonic for X and Y, values and text, with or without a unit, on either axis. Existing implementations and calls must keep working unchanged. The documentation should point to this combination, and the one text accessor whose description omits the channel should describe it.

The interface offers each accessor in two flavours. One takes `int ch, int harmonicIndex`, the other takes `InputChannelIndex ch, DistortionHarmonicIndex harmonicIndex`. Both arguments have to come from the same family, and nothing accepts one of each. That is fine when a caller is fully numeric or fully named, but the common mixed situation falls between them: a loop over however many channels are in use, reading one particular harmonic.

The two numeric parameters are also not equally well described. On the `int` overloads the channel is documented as "The 0 based input channel index.", so a loop counter is plainly right. The harmonic is documented only as "The harmonic index.", with no base given. A caller with a counter for the channel therefore has good reason to want the enum for the harmonic, and that is exactly the pairing the signatures refuse.

The refusal comes from C# conversion rules. An `int` variable does not convert implicitly to `InputChannelIndex`, and a `DistortionHarmonicIndex` does not convert implicitly to `int`, so neither flavour applies. There is one odd exception: the constant 0 converts to any enum type. A call with a literal 0 for the channel and a named harmonic compiles today through the enum flavour, while the same call with 1 does not. Someone who tries the first channel by hand and then turns it into a loop runs straight into that.

Take a channel variable holding 1 and a harmonic whose numeric value is 2, asked for in "V". Today `values.GetYValues(ch, harmonic, "V")` does not compile, and the caller must write a cast on one side. With the new method the same expression binds and calls `values.GetYValues(1, 2, "V", VerticalAxis.Left)`, which is what the hand-written cast on the harmonic would produce. With `VerticalAxis.Right` as a fourth argument, the right axis is forwarded instead.

For the literal 0 case nothing moves. An applicable instance method always wins over an extension method, so `values.GetYValues(0, harmonic, "V")` keeps binding to the enum overload with the channel value 0. The same rule protects every call that compiles now: two numbers or two enum values find their interface member first, and the new methods are considered only when no member fits.

The obvious alternative is to put eight more members on the interface. I reject that because every class implementing `IXyDistortionValues` would stop compiling until it gained them, and there is at least one such class in the user model, written as a `MarshalByRefObject`. Default interface implementations would avoid that on a recent runtime, but a remoting base class suggests that older targets probably matter here, and I do not want this convenience to decide the runtime. Extension methods need nothing from implementers.

The other question is whether to cover the opposite mix as well, a named channel with a numeric harmonic. I leave it out deliberately. It would encourage passing a bare number for the parameter whose numbering the documentation does not explain, and it would double the surface. The direction I support puts the number where its meaning is stated and the name where it is not.

Each new method forwards to the all-`int` overload with `(int)harmonicIndex`. I could cast the channel to `InputChannelIndex` instead and use the enum overload, but the channel is already in its documented 0 based form, so passing it on untouched is the smaller assumption. The cast of the harmonic matches what the user model's own implementation does when its enum text overload calls the numeric one. For any other implementation it still has to be checked that the numeric harmonic index equals the enum value, though the interface hardly makes sense otherwise.

The shape mirrors the interface across all eight combinations: X and Y, values and text, with and without a unit. Leaving some out would only move the awkwardness to another accessor. The trailing `axis` parameter keeps `VerticalAxis.Left` as its default, and the unit stays in third position as `xUnit` or `yUnit`, so someone who knows the existing signatures has nothing new to learn. Arrays and exceptions come from the called member as they are, since the methods neither copy nor catch anything.

Extension methods are easy to overlook when reading the interface itself, so the unitless `int` overload of each of the four accessors gets a remark naming the mixed form. That is where a reader with a numeric channel is most likely to be looking. The unit forms share the same method names, so completion shows them alongside. While the channel argument is the subject, the enum `GetXText` with a unit is worth mending too: its description goes from the summary straight to the harmonic and never mentions `ch`, so a reader choosing between index types gets no help there.

There are limits to accept. Extension methods are found only where the `DalleVex.API` namespace is imported, so I keep the class in that namespace beside the interface; code that holds the object while naming its types in full has to add the using. Late-bound callers, through `dynamic` or reflection on the interface, do not see the new methods and continue with the two existing flavours. The wrapper projects probably need the same convenience on their own types at some point, but they forward to the existing members and are unaffected by this.

Tests should use a small fake implementation that records which numeric overload is called and with which arguments. For each of the eight methods, a channel of 1 held in a variable and a named harmonic should arrive as 1 and that harmonic's numeric value, with the unit string intact where there is one. The most likely slip in such near-identical code is an X method forwarding to a Y member, or a values method paired with the wrong text one, so the fake should return a distinct array per member and the test should check that the very same array comes back.

The axis deserves its own check: omitted, it arrives as `VerticalAxis.Left`, and passed as `VerticalAxis.Right` it arrives as that, because a dropped `axis` argument would still compile and silently return left-axis data. One more case should pin that a call with two enum values still reaches the enum member of the interface, so nobody later rearranges the overloads and changes the binding unnoticed.

@@ -9,6 +9,9 @@
     /// <param name="ch">The 0 based input channel index.</param>
     /// <param name="harmonicIndex">The harmonic index.</param>
     /// <param name="axis">Specifies whether to return the primary (<see cref="VerticalAxis.Left"/>) or the <see cref="VerticalAxis.Right"/> graph data.</param>
+    /// <remarks>
+    /// To combine a 0 based channel index with a named harmonic, use <see cref="XyDistortionValuesExtensions.GetXValues(IXyDistortionValues, int, DistortionHarmonicIndex, VerticalAxis)"/>.
+    /// </remarks>
     double[] GetXValues(int ch, int harmonicIndex, VerticalAxis axis = VerticalAxis.Left);
 
     /// <summary>
@@ -43,6 +46,9 @@
     /// <param name="ch">The 0 based input channel index.</param>
     /// <param name="harmonicIndex">The harmonic index.</param>
     /// <param name="axis">Specifies whether to return the primary (<see cref="VerticalAxis.Left"/>) or the <see cref="VerticalAxis.Right"/> graph data.</param>
+    /// <remarks>
+    /// To combine a 0 based channel index with a named harmonic, use <see cref="XyDistortionValuesExtensions.GetXText(IXyDistortionValues, int, DistortionHarmonicIndex, VerticalAxis)"/>.
+    /// </remarks>
     string[] GetXText(int ch, int harmonicIndex, VerticalAxis axis = VerticalAxis.Left);
 
     /// <summary>
@@ -65,6 +71,7 @@
     /// <summary>
     /// Gets the text of the X values of the specified harmonic index of the distortion trace at the trace index in the specified unit.
     /// </summary>
+    /// <param name="ch">The input channel index.</param>
     /// <param name="harmonicIndex">The harmonic index.</param>
     /// <param name="xUnit">The unit in which to request the text representation of the x values.</param>
     /// <param name="axis">Specifies whether to return the primary (<see cref="VerticalAxis.Left"/>) or the <see cref="VerticalAxis.Right"/> graph data.</param>
@@ -76,6 +83,9 @@
     /// <param name="ch">The 0 based input channel index.</param>
     /// <param name="harmonicIndex">The harmonic index.</param>
     /// <param name="axis">Specifies whether to return the primary (<see cref="VerticalAxis.Left"/>) or the <see cref="VerticalAxis.Right"/> graph data.</param>
+    /// <remarks>
+    /// To combine a 0 based channel index with a named harmonic, use <see cref="XyDistortionValuesExtensions.GetYValues(IXyDistortionValues, int, DistortionHarmonicIndex, VerticalAxis)"/>.
+    /// </remarks>
     double[] GetYValues(int ch, int harmonicIndex, VerticalAxis axis = VerticalAxis.Left);
 
     /// <summary>
@@ -110,6 +120,9 @@
     /// <param name="ch">The 0 based input channel index.</param>
     /// <param name="harmonicIndex">The harmonic index.</param>
     /// <param name="axis">Specifies whether to return the primary (<see cref="VerticalAxis.Left"/>) or the <see cref="VerticalAxis.Right"/> graph data.</param>
+    /// <remarks>
+    /// To combine a 0 based channel index with a named harmonic, use <see cref="XyDistortionValuesExtensions.GetYText(IXyDistortionValues, int, DistortionHarmonicIndex, VerticalAxis)"/>.
+    /// </remarks>
     string[] GetYText(int ch, int harmonicIndex, VerticalAxis axis = VerticalAxis.Left);
 
     /// <summary>
@@ -138,4 +151,85 @@
     /// <param name="axis">Specifies whether to return the primary (<see cref="VerticalAxis.Left"/>) or the <see cref="VerticalAxis.Right"/> graph data.</param>
     string[] GetYText(InputChannelIndex ch, DistortionHarmonicIndex harmonicIndex, string yUnit, VerticalAxis axis = VerticalAxis.Left);
   }
+
+  /// <summary>
+  /// Provides access to the distortion values by a 0 based input channel index and a named harmonic.
+  /// </summary>
+  public static class XyDistortionValuesExtensions {
+    /// <summary>
+    /// Gets the X values of the named harmonic of the distortion trace of the specified channel
+    /// </summary>
+    /// <param name="values">The distortion values to read from.</param>
+    /// <param name="ch">The 0 based input channel index.</param>
+    /// <param name="harmonicIndex">The named harmonic.</param>
+    /// <param name="axis">Specifies whether to return the primary (<see cref="VerticalAxis.Left"/>) or the <see cref="VerticalAxis.Right"/> graph data.</param>
+    public static double[] GetXValues(this IXyDistortionValues values, int ch, DistortionHarmonicIndex harmonicIndex, VerticalAxis axis = VerticalAxis.Left) => values.GetXValues(ch, (int)harmonicIndex, axis);
+
+    /// <summary>
+    /// Gets the X values of the named harmonic of the distortion trace of the specified channel in the specified unit
+    /// </summary>
+    /// <param name="values">The distortion values to read from.</param>
+    /// <param name="ch">The 0 based input channel index.</param>
+    /// <param name="harmonicIndex">The named harmonic.</param>
+    /// <param name="xUnit">The unit in which to request the x values (use <see cref="IXYGraphSettings.XAxis"/> to specify graph units).</param>
+    /// <param name="axis">Specifies whether to return the primary (<see cref="VerticalAxis.Left"/>) or the <see cref="VerticalAxis.Right"/> graph data.</param>
+    public static double[] GetXValues(this IXyDistortionValues values, int ch, DistortionHarmonicIndex harmonicIndex, string xUnit, VerticalAxis axis = VerticalAxis.Left) => values.GetXValues(ch, (int)harmonicIndex, xUnit, axis);
+
+    /// <summary>
+    /// Gets the text of the X values of the named harmonic of the distortion trace of the specified channel in the graph units
+    /// </summary>
+    /// <param name="values">The distortion values to read from.</param>
+    /// <param name="ch">The 0 based input channel index.</param>
+    /// <param name="harmonicIndex">The named harmonic.</param>
+    /// <param name="axis">Specifies whether to return the primary (<see cref="VerticalAxis.Left"/>) or the <see cref="VerticalAxis.Right"/> graph data.</param>
+    public static string[] GetXText(this IXyDistortionValues values, int ch, DistortionHarmonicIndex harmonicIndex, VerticalAxis axis = VerticalAxis.Left) => values.GetXText(ch, (int)harmonicIndex, axis);
+
+    /// <summary>
+    /// Gets the text of the X values of the named harmonic of the distortion trace of the specified channel in the specified unit.
+    /// </summary>
+    /// <param name="values">The distortion values to read from.</param>
+    /// <param name="ch">The 0 based input channel index.</param>
+    /// <param name="harmonicIndex">The named harmonic.</param>
+    /// <param name="xUnit">The unit in which to request the text representation of the x values.</param>
+    /// <param name="axis">Specifies whether to return the primary (<see cref="VerticalAxis.Left"/>) or the <see cref="VerticalAxis.Right"/> graph data.</param>
+    public static string[] GetXText(this IXyDistortionValues values, int ch, DistortionHarmonicIndex harmonicIndex, string xUnit, VerticalAxis axis = VerticalAxis.Left) => values.GetXText(ch, (int)harmonicIndex, xUnit, axis);
+
+    /// <summary>
+    /// Gets the Y values of the named harmonic of the distortion trace of the specified channel
+    /// </summary>
+    /// <param name="values">The distortion values to read from.</param>
+    /// <param name="ch">The 0 based input channel index.</param>
+    /// <param name="harmonicIndex">The named harmonic.</param>
+    /// <param name="axis">Specifies whether to return the primary (<see cref="VerticalAxis.Left"/>) or the <see cref="VerticalAxis.Right"/> graph data.</param>
+    public static double[] GetYValues(this IXyDistortionValues values, int ch, DistortionHarmonicIndex harmonicIndex, VerticalAxis axis = VerticalAxis.Left) => values.GetYValues(ch, (int)harmonicIndex, axis);
+
+    /// <summary>
+    /// Gets the Y values of the named harmonic of the distortion trace of the specified channel in the specified unit
+    /// </summary>
+    /// <param name="values">The distortion values to read from.</param>
+    /// <param name="ch">The 0 based input channel index.</param>
+    /// <param name="harmonicIndex">The named harmonic.</param>
+    /// <param name="yUnit">The unit in which to request the y values (use <see cref="IXYGraphSettings.YAxis"/> to specify graph units).</param>
+    /// <param name="axis">Specifies whether to return the primary (<see cref="VerticalAxis.Left"/>) or the <see cref="VerticalAxis.Right"/> graph data.</param>
+    public static double[] GetYValues(this IXyDistortionValues values, int ch, DistortionHarmonicIndex harmonicIndex, string yUnit, VerticalAxis axis = VerticalAxis.Left) => values.GetYValues(ch, (int)harmonicIndex, yUnit, axis);
+
+    /// <summary>
+    /// Gets the text of the Y values of the named harmonic of the distortion trace of the specified channel in the graph units
+    /// </summary>
+    /// <param name="values">The distortion values to read from.</param>
+    /// <param name="ch">The 0 based input channel index.</param>
+    /// <param name="harmonicIndex">The named harmonic.</param>
+    /// <param name="axis">Specifies whether to return the primary (<see cref="VerticalAxis.Left"/>) or the <see cref="VerticalAxis.Right"/> graph data.</param>
+    public static string[] GetYText(this IXyDistortionValues values, int ch, DistortionHarmonicIndex harmonicIndex, VerticalAxis axis = VerticalAxis.Left) => values.GetYText(ch, (int)harmonicIndex, axis);
+
+    /// <summary>
+    /// Gets the text of the Y values of the named harmonic of the distortion trace of the specified channel in the specified unit.
+    /// </summary>
+    /// <param name="values">The distortion values to read from.</param>
+    /// <param name="ch">The 0 based input channel index.</param>
+    /// <param name="harmonicIndex">The named harmonic.</param>
+    /// <param name="yUnit">The unit in which to request the text representation of the y values.</param>
+    /// <param name="axis">Specifies whether to return the primary (<see cref="VerticalAxis.Left"/>) or the <see cref="VerticalAxis.Right"/> graph data.</param>
+    public static string[] GetYText(this IXyDistortionValues values, int ch, DistortionHarmonicIndex harmonicIndex, string yUnit, VerticalAxis axis = VerticalAxis.Left) => values.GetYText(ch, (int)harmonicIndex, yUnit, axis);
+  }
 }
